Raw-data pass-through setup takes every channel of each allocated sensor, so a caller who wants only some raw channels still gets all of them in the output. Let callers choose which channels pass through. Sensors left with no chosen channel should contribute nothing, and existing calls should behave as before.

SetUpRawData takes no arguments. For each sensor in selectedComps it copies sensor.Chans into a list, adds a new TransformRawData to the manager and configures it with that whole list. The only choice a caller has is which sensors are selected; within a sensor it is all or nothing. Someone interested in one signal type therefore carries the remaining channels through the pipeline and has to discard them later.

I want an overload that takes a Func<Channel, bool>, with the parameterless method passing null to it. A predicate suits this better than a list of channels, because the caller need not collect channel objects per sensor beforehand, and the code already leans on LINQ. A separate overload rather than an optional parameter leaves the existing signature in place for the callers that use SetUpRawData() straight inside ApplyOutputConfigurations. Filtering has to happen before AddTransform: removing outputs after ConfigureTransform would leave the transform itself still bound to the full set.

Take a sensor with four channels. Today chans holds four entries and all four reach ConfigureTransform; with a predicate that accepts one of them, chans holds one and only that one is configured. If the predicate accepts none, I skip the sensor before the transform is created, since a pass-through with no inputs serves nobody. That skip applies only when a filter is given: a sensor whose channel list is already empty still gets its transform through SetUpRawData(), exactly as now. The new overload needs a pipeline just as the old one does, so its summary should say so.

The mapping and channel count probably follow from the transform's outputs, so they should shrink with the list on their own. What still has to be checked is whether the pipeline accepts an output configuration that covers only part of a sensor's channels. Tests should pin down that a null filter matches the parameterless call, that a partial filter yields just the accepted channels, and that a sensor with no accepted channel adds no transform to the manager.

@@ -48,6 +48,16 @@
         /// </summary>
         public OutputConfig SetUpRawData()
         {
+            return SetUpRawData(null);
+        }
+
+        /// <summary>
+        /// Sets up the raw-data pass-through for chosen channels only. Needs a pipeline, like the
+        /// overload without a filter.
+        /// </summary>
+        /// <param name="channelFilter">Returns true for each channel to pass through; null keeps all.</param>
+        public OutputConfig SetUpRawData(Func<Channel, bool> channelFilter)
+        {
             //Are there any existing transforms in the queue?
             ClearTransforms();
 
@@ -64,6 +74,15 @@
                 foreach (var sensor in selectedComps)
                 {
                     var chans = sensor.Chans.ToList();
+                    if (channelFilter != null)
+                    {
+                        chans = chans.Where(channelFilter).ToList();
+                        // A sensor with no chosen channel gets no pass-through at all.
+                        if (chans.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     var rawData = new TransformRawData();
                     _transformManager.AddTransform(rawData);
                     rawData.ConfigureTransform(chans);
